Installing or uninstalling freezes the whole window. Everything runs on the UI thread, including killing processes, the fixed pauses, unpacking the embedded archive and deleting the folder. The "closing processes" message probably never even gets painted, and the user sees no sign of progress. Clicks made during the freeze are queued and run again afterwards, and nothing stops the window from being closed halfway through an update.

Both actions should keep the window responsive. They should show which step is running and how far unpacking has got, refuse a second start, and keep the window open until the work finishes.

Today `Install_Click` does all of its work inline. It sets `LogText` to "Закрываю запущенные процессы...", calls `KillProcesses`, sleeps 600 ms, creates the folder, calls `ExtractPayload` (which hands the manifest stream to `ZipFile.ExtractToDirectory` in one call) and writes version.txt. Only then does it touch the shortcuts and the final message. `Uninstall_Click` works the same way: kill, sleep 500 ms, `RemoveShortcuts`, recursive `Directory.Delete`. None of it yields to the dispatcher, so WPF cannot repaint between the first `LogText` assignment and the last one. The existing comment even says so: the sleep "blocks the UI thread". `KillProcesses` can wait up to 2.5 seconds per matching process on top of that.

The visible result has three parts. First, the progress message is set and then overwritten before any render pass happens, so the user sees the old text and then "Готово". Second, a click made on the frozen window sits in the input queue and runs as soon as the first install returns. That is a full second kill-and-extract pass over the folder that was just written. Third, closing the window is only prevented by the freeze itself. Once work moves off the UI thread, closing the main window mid-job would end the application and its background threads, which would leave a half-overwritten folder with the old version.txt.

I want the slow, non-UI parts to run inside `Task.Run` with the handlers made `async void`. The UI keeps control of anything that touches controls. Because the `Progress<string>` is created on the UI thread, it captures the dispatcher context, and `Report` calls from the worker land as `LogText.Text` updates on that thread. For the install, the worker part becomes a new static method holding the kill, the 600 ms pause, `Directory.CreateDirectory`, the extraction and the version.txt write, in that same order. The comment about version.txt being written only after a successful extract stays true and moves with it. The pause comment has to change, because the pause no longer blocks the window. It only keeps its place between the kills and the first overwrite.

Shortcuts stay on the UI thread, after the `await`. `CreateShortcut` activates WScript.Shell through `Activator.CreateInstance` and drives it through `dynamic`. Keeping that on the window's STA thread means it does not depend on how the COM object behaves from a thread-pool MTA thread, and the call is quick anyway. This forces one ordering change. `ShortcutsCheck.IsChecked` has to be read before the work starts, because the checkbox is disabled during the job and the user must not be able to flip it halfway. I keep the `== true` test, so an unchecked or indeterminate box still skips shortcuts, and I move the nullable-bool comment to the place where the value is now read.

Showing progress only between steps would leave the longest step, unpacking, silent. `ZipFile.ExtractToDirectory` has no progress hook, so `ExtractPayload` has to open the stream as a `ZipArchive` and extract entry by entry. Once I do that, I must keep everything the one-call version already did. Entries whose name is empty are directories and get created as such. File entries get their parent directory created, then `ExtractToFile(target, true)`, which keeps the overwrite semantics. Files in the folder that are not in the archive are still left alone, and that comment moves to the file branch. `ExtractToDirectory` also refuses an entry whose resolved path leaves the target folder. I keep that rule by comparing the full path against the install folder's full path with a trailing separator, so it behaves the same as before. A null manifest stream still throws the same "Не найден встроенный архив приложения" exception. The method becomes static and takes the progress sink, since it no longer needs the window.

I considered reporting every entry, but a payload with hundreds of small files would queue hundreds of dispatcher posts. Instead I report only when the integer percentage changes. With 400 entries, the first report comes after the first entry as "Распаковка: 1 из 400 (0%)", and there are about a hundred reports in total, ending with "Распаковка: 400 из 400 (100%)". With 40 entries every entry moves the percentage, so each one reports: 1 gives 2%, 2 gives 5%, and so on. Under the current lines both archives show nothing at all until "Готово. Установлено в: …" appears. `total` cannot be zero inside the loop, because the loop body only runs when there are entries, so the division is safe. An empty archive simply reports nothing and the install continues.

For the uninstall I put the whole sequence in one `Task.Run`: kill, the 500 ms pause, `RemoveShortcuts`, and the recursive delete. Each step posts its own message ("Закрываю запущенные процессы...", "Удаляю ярлыки...", "Удаляю файлы..."). `RemoveShortcuts` only deletes files and an empty folder and touches no controls, so running it off the UI thread is fine. The comment about shortcuts already being gone before the delete stays next to the delete. The success message, `RefreshState`, and the "Ошибка удаления: " catch remain on the UI thread after the await.

Busy state lives in one flag plus a helper. The helper sets the flag and toggles `IsEnabled` on `InstallBtn`, `UninstallBtn` and `ShortcutsCheck`, and shows the wait cursor. Both handlers return immediately if the flag is already set. The disabled buttons should prevent that case, but the check is a cheap guard in case a click is already queued when the flag flips. The flag is cleared in a `finally`, so a failed install re-enables the buttons too. `RefreshState` still runs only on success, as now. It controls `UninstallBtn.Visibility`, while the helper touches only `IsEnabled`, so the two do not fight. That leaves the uninstall button's visibility after a failure exactly as it is today.

For closing I override `OnClosing`. `Close_Click` calls `Close()`, and the title-bar close goes through the same path, so one override covers both. While busy, it cancels the close and shows a short message box telling the user to wait. Otherwise it defers to the base implementation. `CancelEventArgs` needs `System.ComponentModel` and `Task` needs `System.Threading.Tasks`, so both imports are needed. `Progress<T>` and `IProgress<T>` come from `System`, which is already imported. The progress variable is typed as `IProgress<string>` because `Progress<T>.Report` is an explicit interface member.

Error texts stay as they are. Exceptions thrown inside `Task.Run` come back unwrapped from `await`, so `ex.Message` in "Ошибка установки: … Закрой NoName Drop (и adb) и нажми «Обновить» ещё раз." is the same message the inline code produced. The only new exception text is the one for an entry that points outside the folder. The one-call extractor raised its own `IOException` there, so a normal payload never reaches it. The "Готово" and "NoName Drop удалён." messages are set after the await. Progress posts and the await continuation both go through the same dispatcher context at the same priority, so the final text should land after the last progress message. This is worth checking by hand with a large payload.

The file header says errors are shown in `LogText` instead of propagating. That is still true, because both handlers keep their catch blocks around the work, so exceptions from it do not escape the `async void` handlers. I extend the header with a sentence about the background work, the disabled controls and the blocked close.

A test, or a manual check, should pin down several things. The window repaints and shows the process-closing message during an install. Unpacking messages climb to 100% and then "Готово" appears. A second click during the job does nothing, and closing the window during the job is refused. An install with shortcuts ticked still creates both .lnk files. A failed extraction, for example with a file locked by another process, leaves the previous version.txt and re-enables the buttons. An uninstall removes the folder and the shortcuts and then hides the uninstall button through `RefreshState` as before.

@@ -5,13 +5,17 @@
  * uninstall button. Install stops the named processes, extracts the archive over the folder,
  * writes version.txt, and can add desktop and Programs-menu shortcuts. Uninstall stops the same
  * processes, removes the shortcuts and then deletes the whole folder. Errors in either action are
- * shown in LogText instead of propagating.
+ * shown in LogText instead of propagating. Both actions do their process and file work on a worker
+ * thread, report each step (and unpacking progress) in LogText, keep the buttons disabled while
+ * they run and refuse to let the window close until they finish.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace NoNameConf
@@ -32,6 +36,12 @@
         private static string InstallDir =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NoNameDrop");
         private static string ExePath => Path.Combine(InstallDir, "NoNameDropApp.exe");
+
+        /// <summary>
+        /// True while an install or uninstall runs on a worker thread. Set and read only on the UI
+        /// thread, through SetBusy.
+        /// </summary>
+        private bool _busy;
 
         public MainWindow()
         {
@@ -94,26 +104,28 @@
         }
 
         // ---------- Установка / обновление ----------
-        private void Install_Click(object sender, RoutedEventArgs e)
-        {
+        private async void Install_Click(object sender, RoutedEventArgs e)
+        {
+            // The buttons are disabled while a job runs; this only stops a click that was already
+            // queued from starting a second pass over the same folder.
+            if (_busy) return;
+            // IsChecked is a nullable bool, so an unchecked or indeterminate box both skip the
+            // shortcuts. It is read here, before the work starts, while the box is still enabled.
+            bool withShortcuts = ShortcutsCheck.IsChecked == true;
+            IProgress<string> progress = new Progress<string>(s => LogText.Text = s);
+            SetBusy(true);
             try
             {
                 LogText.Text = "Закрываю запущенные процессы...";
-                KillProcesses();
-                // Blocks the UI thread for 600 ms after the kills and before any file is
-                // overwritten.
-                System.Threading.Thread.Sleep(600);
-
-                Directory.CreateDirectory(InstallDir);
-                ExtractPayload();
-                // Written only after extraction succeeds, so a failed extract leaves the previous
-                // version.txt in place.
-                File.WriteAllText(Path.Combine(InstallDir, "version.txt"), Version);
-
-                // IsChecked is a nullable bool, so an unchecked or indeterminate box both skip the
-                // shortcuts.
-                if (ShortcutsCheck.IsChecked == true)
+                // Kills, the pause and the extraction run off the UI thread, so the window keeps
+                // repainting and shows the reported progress.
+                await Task.Run(() => InstallFiles(progress));
+
+                // Shortcuts are made back on the UI thread, which keeps the WScript.Shell COM
+                // object on the window's STA thread.
+                if (withShortcuts)
                 {
+                    LogText.Text = "Создаю ярлыки...";
                     string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                     CreateShortcut(Path.Combine(desktop, "NoName Drop.lnk"));
                     string programs = Path.Combine(
@@ -130,17 +142,74 @@
                 LogText.Text = "Ошибка установки: " + ex.Message +
                               "\nЗакрой NoName Drop (и adb) и нажми «Обновить» ещё раз.";
             }
-        }
-
-        private void ExtractPayload()
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Worker-thread part of Install_Click. Touches no controls; all feedback goes through
+        /// the progress sink.
+        /// </summary>
+        private static void InstallFiles(IProgress<string> progress)
+        {
+            KillProcesses();
+            // Runs on a worker thread, so this 600 ms pause no longer freezes the window; it still
+            // comes after the kills and before any file is overwritten.
+            System.Threading.Thread.Sleep(600);
+
+            Directory.CreateDirectory(InstallDir);
+            ExtractPayload(progress);
+            // Written only after extraction succeeds, so a failed extract leaves the previous
+            // version.txt in place.
+            File.WriteAllText(Path.Combine(InstallDir, "version.txt"), Version);
+        }
+
+        private static void ExtractPayload(IProgress<string> progress)
         {
             using (Stream zip = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
             {
                 // The manifest stream is null when no embedded resource has exactly this name.
                 if (zip == null) throw new Exception("Не найден встроенный архив приложения");
-                // Existing files are replaced, but files in the folder that are not in the archive
-                // stay.
-                ZipFile.ExtractToDirectory(zip, InstallDir, true); // overwrite
+                using (var archive = new ZipArchive(zip, ZipArchiveMode.Read))
+                {
+                    string root = Path.GetFullPath(InstallDir).TrimEnd(Path.DirectorySeparatorChar) +
+                                  Path.DirectorySeparatorChar;
+                    int total = archive.Entries.Count;
+                    int done = 0;
+                    int lastPercent = -1;
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        string target = Path.GetFullPath(Path.Combine(InstallDir, entry.FullName));
+                        // Same rule as ZipFile.ExtractToDirectory: nothing may land outside the folder.
+                        if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                            throw new IOException("Файл архива указывает за пределы папки: " + entry.FullName);
+
+                        if (string.IsNullOrEmpty(entry.Name))
+                        {
+                            // An entry with an empty name is a directory.
+                            Directory.CreateDirectory(target);
+                        }
+                        else
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(target));
+                            // Existing files are replaced, but files in the folder that are not in
+                            // the archive stay.
+                            entry.ExtractToFile(target, true);
+                        }
+
+                        // Reported only when the whole percentage changes, so large archives do
+                        // not flood the dispatcher.
+                        done++;
+                        int percent = done * 100 / total;
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            progress.Report("Распаковка: " + done + " из " + total + " (" + percent + "%)");
+                        }
+                    }
+                }
             }
         }
 
@@ -160,22 +229,36 @@
             sc.Save();
         }
 
-        private void Uninstall_Click(object sender, RoutedEventArgs e)
-        {
+        private async void Uninstall_Click(object sender, RoutedEventArgs e)
+        {
+            if (_busy) return;
+            IProgress<string> progress = new Progress<string>(s => LogText.Text = s);
+            SetBusy(true);
             try
             {
-                KillProcesses();
-                System.Threading.Thread.Sleep(500);
-                RemoveShortcuts();
-                // Shortcuts are already gone at this point. If a locked file stops the recursive
-                // delete, the catch reports it.
-                if (Directory.Exists(InstallDir)) Directory.Delete(InstallDir, true);
+                // The whole sequence runs off the UI thread; none of it touches controls.
+                await Task.Run(() =>
+                {
+                    progress.Report("Закрываю запущенные процессы...");
+                    KillProcesses();
+                    System.Threading.Thread.Sleep(500);
+                    progress.Report("Удаляю ярлыки...");
+                    RemoveShortcuts();
+                    // Shortcuts are already gone at this point. If a locked file stops the recursive
+                    // delete, the catch reports it.
+                    progress.Report("Удаляю файлы...");
+                    if (Directory.Exists(InstallDir)) Directory.Delete(InstallDir, true);
+                });
                 LogText.Text = "NoName Drop удалён.";
                 RefreshState();
             }
             catch (Exception ex)
             {
                 LogText.Text = "Ошибка удаления: " + ex.Message;
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
@@ -203,6 +286,30 @@
             try { if (File.Exists(path)) File.Delete(path); } catch { }
         }
 
+        // Goes through OnClosing, so it is refused while an install or uninstall is running.
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            InstallBtn.IsEnabled = !busy;
+            UninstallBtn.IsEnabled = !busy;
+            ShortcutsCheck.IsEnabled = !busy;
+            Cursor = busy ? System.Windows.Input.Cursors.Wait : null;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing the main window ends the app and its worker thread, which would leave the
+            // folder half written with the old version.txt.
+            if (_busy)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Дождись окончания установки или удаления.", "NoName Drop",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            base.OnClosing(e);
+        }
     }
 }
